The build tests barely cover tanks with animals living in them. The move case only stocks its tank after the last carry, the sale case has a single fish, and the feeder case has one fish in one tank. A fish lost during a move, a refund that misses the second fish, or a feeder that reaches other tanks would all pass. Stocking a tank also takes the same hand-written steps each time. Make it easy to start a test with a stocked tank, and cover moving, selling and feeding such tanks. Every existing check must stay.

The need shows first in the move-and-sell case. It cancels its last carry with a right click, waits for the tank to be back where it was picked up, and only then makes a fish. So every carry in that test is done with a tank nothing has been put into, and the fish matters only for the refund afterwards. A move that dropped the animals on the way would leave this test green.

The feeder case has a similar gap. It makes one fish in one tank, picks food1 in the dropdown and waits for that fish to be fed. That shows a feeder can feed a fish, but not that it reaches every fish in the tank, nor that it leaves other tanks alone. An implementation that fed every animal in the world would satisfy it completely.

Part of the cause is that stocking a tank is awkward. Three places repeat the same trio: a null local, a ModelThread.Do with a seven-argument CreateObjectInternal call, and a wait for the local to become non-null. Only one of them carries a comment saying that the last argument is the tank. With two or three fish in a test that becomes six or nine lines of set-up, which discourages writing exactly the cases that are missing.

So I start with the set-up. PutIn takes the host and the spec id, makes the object on the model thread with the same arguments as today, and returns it. It sits next to Put, which does the same job for objects standing on a cell. I prefer a separate name to more optional parameters on Put, because a hosted object has no coordinate of its own, and a call mixing a cell with a host would leave the reader wondering which one counts.

PutIn also waits for something the present trio does not: that the host lists the new object. Today the wait ends as soon as the object exists. For the new cases that is too weak a start, because a test claiming a fish stays in its tank is worth little unless the fish is known to be in it beforehand. The list is read through OnModel, since it belongs to the model. I put that question in Hosts, so the set-up and the later assertions ask it in the same way.

Hosts compares the object itself and not its spec id. With two fish1 in one tank, a check by spec id is satisfied by either of them, and a fish replaced by a fresh one after a move would go unnoticed. Asking for the very object that was put in closes that hole.

The move case gets its own test. Stocking the tank earlier in the existing test would be shorter, but it would give up the check that an empty tank moves properly, and I don't want to trade one for the other. The new test runs the carry twice over the same target point, (7, 0, 7), first ending with the right button and then with the left.

The expected positions follow from the button. The tank starts at (3, 3). After the right click its coordinate must equal (3, 3) again; after the left click it must not. I compare with a fresh Coord(3, 3) and not with a value read from the tank, so the check holds even if the tank's own coordinate object is changed in place. After each round the fish must be alive and listed by the tank.

Being listed is a fact about the model, and a player also has to find the fish on screen. So the test ends by going back to NoTool, clicking the top of the fish and waiting for its window. The window test already clicks a fish in a tank that has not moved, so this adds only the question of whether the fish's picture followed the tank. The position comes from Top, which waits for the collider.

For the sale, take illustrative costs of 100 for the tank and 20 for each fish. The present case holds one fish, so a refund of 120 is right whether the game adds up all the hosted animals or just takes the first. With two fish in the tank the right answer is 140, and a game that stops at the first still pays 120 and fails. The new test computes the sum from costData, so no price is written into it.

The same test keeps a second tank with its own fish out of the sale. After confirming, the sold tank and both its fish must no longer be alive, while the other tank still stands and still lists its fish. I also check that while the dialog is open the tank is alive and the money unchanged, since asking first is pointless if the sale has already happened. That the sold fish end up not alive is my inference from their cost being refunded, and it is the result a player would expect.

In the feeder test I extend the existing case, because the gap lies in its very claim. The tank holds two fish and a second tank at (8, 8) holds a third. All three must be unfed before the choice. Afterwards both tank mates must become fed, which includes everything the single-fish check asked. Then two more frames run before the outsider is checked, so a feeder that reaches the other tank slightly later still has a chance to be caught. For a feeder that fed everything, the old assertion passes and the new one fails.

One thing still has to be checked when this first runs. The clicks on a stocked tank aim at the middle of its top face, and a fish window can be opened by clicking through the tank, so a fish directly below that point might be picked in place of the tank. The existing sale already clicks a tank with one fish in it, so the hazard is not new, but two fish make it somewhat likelier. If it does occur, the waits for CarryTool and for the dialog fail at the click itself, not at a later and more confusing point.

The remaining set-ups move to PutIn without changing what their tests demand. In the move-and-sell case the fish is still made after the last carry and before the bin, and in the window case it is still made after the bin. The opening comment speaks of separate fish set-ups, which will no longer exist as such, so it has to name PutIn instead. Everything else in these tests keeps its order and its assertions.

@@ -4,8 +4,8 @@
  * world camera, sets the mouse state and sends press, optional drag and release events to the base
  * UI layer, stepping frames in between. Model results show up only after frames pass, so they are
  * awaited with StepUntil and, where they are made on the model thread, read through OnModel. Put
- * and the fish set-ups create objects straight on the model thread, so only the action under test
- * goes through the UI.
+ * and its counterpart for hosted objects, PutIn, create objects straight on the model thread, so
+ * only the action under test goes through the UI.
  */
 using System;
 using System.Linq;
@@ -126,6 +126,27 @@
         return o;
     }
 
+    /// <summary>
+    /// Whether the host lists this very object, not just one of the same spec. The list belongs to
+    /// the model, so it is read on the model thread.
+    /// </summary>
+    static bool Hosts(ObjectData host, ObjectData o) => OnModel(() => host.hosting.GetObjectsHostedOnMe().Any(h => h == o));
+
+    /// <summary>
+    /// Set-up: an object put straight into a host, such as a fish into a tank, on the model thread.
+    /// </summary>
+    static ObjectData PutIn(ObjectData host, string id)
+    {
+        ObjectData o = null;
+        // A hosted object has no coord of its own; the last argument is the host.
+        ModelThread.Do(() => o = M.CreateObjectInternal(id, null, 0, true, true, null, host));
+        Assert.True(StepUntil(() => o != null));
+        // Tests that follow the object through a move or a sale need it to be in the host from the
+        // start.
+        Assert.True(StepUntil(() => Hosts(host, o)), id + " not in its host");
+        return o;
+    }
+
     static ObjectData Placed(string id)
     {
         ObjectData o = null;
@@ -317,11 +338,8 @@
         ClickAt(new Vector3(2, 0, 8), Button.Right);
         Assert.True(StepUntil(() => tank.inGameWorld && tank.immobile.coord.Equals(moved) && b.control.currentTool == MoveTool.instance));
 
-        ObjectData fish = null;
-        // The fish is made with the tank as the last argument; the tank's refund below includes
-        // the fish's cost.
-        ModelThread.Do(() => fish = M.CreateObjectInternal("fish1", null, 0, true, true, null, tank));
-        Assert.True(StepUntil(() => fish != null));
+        // The tank's refund below includes the fish's cost.
+        ObjectData fish = PutIn(tank, "fish1");
         ObjectData bin = Put("bin1", 6, 3);
         int money = M.playerData.resources.money;
         Click(w.deleteTool.gameObject);
@@ -338,6 +356,64 @@
         Click(Harness.Button(b.gameUI.dialog.gameObject, SS.Get("confirmSell")));
         Assert.True(StepUntil(() => M.playerData.resources.money == money + refund));
         Assert.False(tank.isAlive);
+    }
+
+    [Fact]
+    public void AMovedTankKeepsItsFish()
+    {
+        Backbone b = StartSandbox();
+        ObjectData tank = Put("tank_2_2", 3, 3);
+        ObjectData fish = PutIn(tank, "fish1");
+        Click(b.gameUI.buildWindow.moveTool.gameObject);
+        // The first carry is cancelled with the right button and the second ends in a drop; the
+        // fish must come through both.
+        foreach (Button end in new[] { Button.Right, Button.Left })
+        {
+            ClickAt(Top(tank));
+            Assert.True(StepUntil(() => b.control.currentTool == CarryTool.instance && !tank.inGameWorld), "tank not picked up before " + end);
+            ClickAt(new Vector3(7, 0, 7), end);
+            Assert.True(StepUntil(() => tank.inGameWorld && b.control.currentTool == MoveTool.instance), "tank not back after " + end);
+            // Only the cancelled carry leaves the tank on its first cell.
+            Assert.Equal(end == Button.Right, tank.immobile.coord.Equals(new Coord(3, 3)));
+            Assert.True(StepUntil(() => Hosts(tank, fish)), "fish lost after " + end);
+            Assert.True(fish.isAlive);
+        }
+
+        // The fish's picture must have followed the tank too, so that a click on it still finds
+        // the fish.
+        b.control.currentTool = NoTool.instance;
+        ClickAt(Top(fish));
+        Assert.True(StepUntil(() => b.gameUI.windowManager.GetObjectWindowAssociatedWithObject(fish) != null), "no window for the moved fish");
+    }
+
+    [Fact]
+    public void SellingATankRefundsAllItsFishAndNoOthers()
+    {
+        Backbone b = StartSandbox();
+        ObjectData tank = Put("tank_2_2", 3, 3);
+        ObjectData other = Put("tank_2_2", 8, 8);
+        // Two fish in the sold tank tell a full refund from one that stops at the first fish.
+        ObjectData[] sold = { PutIn(tank, "fish1"), PutIn(tank, "fish1") };
+        ObjectData kept = PutIn(other, "fish1");
+        int money = M.playerData.resources.money;
+        // The costs are read before the sale, while all the objects are still alive.
+        int refund = M.costData.GetCost(tank) + sold.Sum(f => M.costData.GetCost(f));
+
+        Click(b.gameUI.buildWindow.deleteTool.gameObject);
+        ClickAt(Top(tank));
+        Assert.True(StepUntil(() => b.gameUI.dialog != null));
+        // Nothing is sold while the question is still open.
+        Assert.True(tank.isAlive);
+        Assert.Equal(money, M.playerData.resources.money);
+
+        Click(Harness.Button(b.gameUI.dialog.gameObject, SS.Get("confirmSell")));
+        Assert.True(StepUntil(() => M.playerData.resources.money == money + refund), "wrong refund");
+        Assert.False(tank.isAlive);
+        Assert.All(sold, f => Assert.False(f.isAlive));
+        // The tank next door is no part of the sale.
+        Assert.True(other.isAlive);
+        Assert.True(kept.isAlive);
+        Assert.True(Hosts(other, kept));
     }
 
     [Fact]
@@ -362,9 +438,7 @@
         Assert.True(StepUntil(() => tank.name == "Big Blue" && Shows(window, "Big Blue")));
 
         ObjectData bin = Put("bin1", 6, 3);
-        ObjectData fish = null;
-        ModelThread.Do(() => fish = M.CreateObjectInternal("fish1", null, 0, true, true, null, tank));
-        Assert.True(StepUntil(() => fish != null));
+        ObjectData fish = PutIn(tank, "fish1");
         // Clicking an object with no tool active opens a window for a floor object and for a
         // hosted fish alike.
         foreach (ObjectData o in new[] { bin, fish })
@@ -383,9 +457,9 @@
     {
         Backbone b = StartSandbox();
         ObjectData tank = Put("tank_2_2", 3, 3);
-        ObjectData fish = null;
-        ModelThread.Do(() => fish = M.CreateObjectInternal("fish1", null, 0, true, true, null, tank));
-        Assert.True(StepUntil(() => fish != null));
+        ObjectData[] tankMates = { PutIn(tank, "fish1"), PutIn(tank, "fish1") };
+        // A fish in a second tank, which the feeder must leave alone.
+        ObjectData outsider = PutIn(Put("tank_2_2", 8, 8), "fish1");
         Click(Card(2, "88_auto_feeder").gameObject);
         // The feeder is placed on the tank's own cell, (3, 3), and must end up hosted by that
         // tank.
@@ -402,12 +476,16 @@
         // included.
         DropdownWrapper choice = window.GetComponentInChildren<WindowComponents.Autofeeder>(true).GetComponentInChildren<DropdownWrapper>(true);
         Assert.True(StepUntil(() => Shows(choice, SS.Get("food1"))), "no food to choose");
-        Assert.False(fish.animal.fed);
+        Assert.All(tankMates, f => Assert.False(f.animal.fed));
+        Assert.False(outsider.animal.fed);
         // nothing is picked before food1, so food1 is the last choice made and must end up as the
         // feeder's food type.
         Click(Harness.Button(choice.gameObject, SS.Get("nothing")));
         Click(Harness.Button(choice.gameObject, SS.Get("food1")));
-        Assert.True(StepUntil(() => OnModel(() => fish.animal.fed)), "the fish was not fed");
+        Assert.True(StepUntil(() => OnModel(() => tankMates.All(f => f.animal.fed))), "not every fish in the tank was fed");
+        // Two more frames give a feeder that reaches too far the time to show it.
+        Step(2);
+        Assert.False(OnModel(() => outsider.animal.fed), "a fish in another tank was fed");
         Assert.Equal("food1", feeder.autofeeder.foodType);
     }
 
